A dungeon's drop string says which items can drop and how likely each one is, but not how many the player gets. A dungeon meant to hand out three of a material has no way to say so, and listing the item twice makes loading the dungeon fail.

Let an entry carry an optional third '#' part, a whole number of at least 1, and let callers ask a dungeon how many of an item one drop gives, with 0 for an item that does not drop there. A missing or blank amount means one. A third part is ignored today; an invalid one should now fail like any other malformed entry. Drop chances must stay as they are.

The constructor of DungeonInfo splits DropData on commas, splits each piece on '#', reads the first part as an item ID and the second as a chance, and stores the pair in ItemDropChanceDic. That is all a drop can express. Nothing in the row says how many of the item a successful drop is worth, so whatever hands out the loot has to assume a number, most likely one.

The obvious workaround for a designer is to list the item again, and that does not work. With "7#0.5,7#0.5" the second pass looks up the same ItemInfo and ItemDropChanceDic.Add throws on the duplicate key, so the dungeon cannot be built. Even if it were tolerated, two entries would mean two separate chances, not one drop of two. The other thing a designer might try, "7#0.5#3", is worse in a way, because it loads without complaint and the 3 goes nowhere: only s[0] and s[1] are ever read.

That unused third position is the natural home for an amount. The '#' separator already joins the parts of an entry, every two-part entry keeps its meaning, and the amount stays next to the chance it belongs to. A separate column on DungeonData would need its own list of item IDs kept in step with this one, which is easy to get wrong.

For the result, I leave ItemDropChanceDic exactly as it is. It is a public field of type Dictionary<ItemInfo, float>, and callers depend on that: existing tests count its entries and compare the floats it holds for two items. Changing the value type to something that carries both a chance and an amount would break them for no gain. So the amounts go in a second, private dictionary, itemDropAmountDic, filled in the same loop, and GetDropAmount is the way to read it.

Because ItemDropChanceDic is public, it can be altered after construction, and I want the two collections to agree on what drops. GetDropAmount therefore asks the chance map first. An item that is not in it gives 0, even if DropData listed it and something has since taken it out. An item that is in it but was never in DropData gives DefaultDropAmount, which is 1. Returning 0 for something with a live drop chance would be a nasty surprise, and throwing would make the method awkward for code that only wants to ask whether an item drops here.

Parsing follows the strictness of the loop around it. A bad ID or chance already throws from int.Parse or float.Parse and stops construction, so a third part such as "x" does the same through int.Parse. An amount of 0 or less parses fine but makes no sense as a drop, so ParseDropAmount rejects it with a FormatException that quotes the whole entry. Silently raising it to 1 would hide a typing slip in the table.

The one lenient case is a blank third part. An entry like "5#0.2#" loads today because the empty string after the last '#' is never looked at, and a trailing separator is a plausible leftover in hand-written rows. I treat it as if no amount were given. A row with actual text or an invalid number in that position does change behaviour, from ignored to rejected. DropData's documented form has only an ID and a chance, so I accept that, but the table is worth a quick check for such rows. Parts after the third stay ignored.

Taking "5#0.2,7#0.5#3" as an example, the present loop builds two chances, 0.2 for item 5 and 0.5 for item 7, and the 3 is lost. Afterwards the chances are the same two floats, GetDropAmount gives 1 for item 5 and 3 for item 7, and any other item gives 0. With "7#0.5#0", today's code builds the dungeon with item 7 at 0.5, while the new code throws with the message "Drop amount must be at least 1: 7#0.5#0".

The comments have to move with this. The summary on DropData should describe the third part, since that is where someone filling in the table will look, and the worked example in the constructor should show an amount and include the below-one case among the things that throw. Whatever code actually grants loot still has to multiply by the amount for players to notice; that is a separate step and has to be checked where drops are awarded.

Tests should pin down a two-part entry giving 1, a three-part entry giving its number with its chance unchanged, a blank third part giving 1, and an unlisted item giving 0. Amounts of 0, -2 and "x" should each throw a FormatException from the constructor. A last case should add an item to ItemDropChanceDic by hand and expect 1 for it, then remove a listed one and expect 0, because that agreement is the least obvious part of the design.

@@ -1,7 +1,8 @@
 /*
  * Holds dungeon definitions read from table rows, plus a per-dungeon progress record for saving.
  * DungeonInfo copies a DungeonData row and turns its drop string into a map from item to drop
- * chance. It looks items up in ItemManager's AllItemDic, which must already hold every listed ID.
+ * chance, and also keeps how many of each item one drop gives. It looks items up in ItemManager's
+ * AllItemDic, which must already hold every listed ID.
  * GetDungeonBoss builds the boss from MonsterManager's list at this dungeon's boss level.
  */
 using System;
@@ -25,7 +26,9 @@
         public int UnlockStageId;
 
         /// <summary>
-        /// Comma-separated entries, each an item ID and a chance joined by '#'.
+        /// Comma-separated entries, each an item ID and a chance joined by '#'. An entry may add a
+        /// third part, again after '#', for how many of the item one drop gives. It is a whole
+        /// number of at least 1; an entry without it gives one.
         /// </summary>
         public string DropData;
         public string ModelName;
@@ -48,6 +51,7 @@
 
         public DungeonInfo(DungeonData duData) {
             ItemDropChanceDic = new Dictionary<ItemInfo, float>();
+            itemDropAmountDic = new Dictionary<ItemInfo, int>();
 
             DungeonId = duData.DungeonId;
             LevelId = duData.LevelId;
@@ -59,9 +63,10 @@
             ModelName = duData.ModelName;
             ClearGold = duData.ClearGold;
             ClearExp = duData.ClearExp;
-            // For example, "5#0.2,7#0.5" gives two entries: item 5 at 0.2 and item 7 at 0.5. A
-            // malformed entry, an ID missing from AllItemDic, or the same item listed twice throws
-            // and stops construction.
+            // For example, "5#0.2,7#0.5#3" gives two entries: item 5 at 0.2, one per drop, and item
+            // 7 at 0.5, three per drop. A blank amount, as in "5#0.2#", counts as one per drop. A
+            // malformed entry, an amount below 1, an ID missing from AllItemDic, or the same item
+            // listed twice throws and stops construction. Parts after the third are ignored.
             string[] temp = duData.DropData.Split(',');
             for (int i = 0; i < temp.Length; i++) {
                 string[] s = temp[i].Split('#');
@@ -69,6 +74,7 @@
                 float num = float.Parse(s[1]);
                 ItemInfo item = Singleton<ItemManager>.Instance.AllItemDic[id];
                 ItemDropChanceDic.Add(item, num);
+                itemDropAmountDic.Add(item, ParseDropAmount(s));
             }
         }
 
@@ -86,6 +92,42 @@
         public float ClearGold { get; private set; }
         public float ClearExp { get; private set; }
 
+        /// <summary>
+        /// How many of an item one drop gives when its DropData entry does not say.
+        /// </summary>
+        private const int DefaultDropAmount = 1;
+
+        /// <summary>
+        /// Amount per drop for every item listed in DropData.
+        /// </summary>
+        private Dictionary<ItemInfo, int> itemDropAmountDic;
+
+        /// <summary>
+        /// How many of the item one drop in this dungeon gives, or 0 when it does not drop here.
+        /// </summary>
+        public int GetDropAmount(ItemInfo item) {
+            if (!ItemDropChanceDic.ContainsKey(item)) {
+                return 0;
+            }
+            // ItemDropChanceDic is public, so it can gain an item that DropData never listed.
+            int amount;
+            return itemDropAmountDic.TryGetValue(item, out amount) ? amount : DefaultDropAmount;
+        }
+
+        /// <summary>
+        /// Reads the optional amount from the '#'-separated parts of one DropData entry.
+        /// </summary>
+        private static int ParseDropAmount(string[] entry) {
+            if (entry.Length < 3 || entry[2].Trim().Length == 0) {
+                return DefaultDropAmount;
+            }
+            int amount = int.Parse(entry[2]);
+            if (amount < 1) {
+                throw new FormatException("Drop amount must be at least 1: " + string.Join("#", entry));
+            }
+            return amount;
+        }
+
         public MonsterInfo GetDungeonBoss() {
             // Finds the monster whose ID matches BossId, takes what its GetCopy returns, and sets
             // that object's level to BossLevel.
